The scheduled backup tests pass a retention count to the child process but never publish enough copies for it to matter, so a scheduled mode that ignored `--retention` would still pass. They also stop at the first failed run, so nothing shows that a later success clears the consecutive failure count. Please cover both: repeated scheduled runs should leave only the newest copies, and a success after a failure should bring the count back to zero. Unattended backups are the ones nobody watches, so this matters. Every existing check must stay.

The scheduled backup test starts the child twice with one set of arguments, which ends in `--retention` and `3`. The first run publishes into a good destination and the second aims at a folder that cannot exist. At most one copy is ever published, and the test asserts exactly that with `Assert.Single`. A limit of three is never reached, so the option travels to the child and its effect is never observed.

The failure count has a similar gap. The test ends after the failed run, where it expects `ConsecutiveFailureCount` to be 1 and the last published name to be that of the earlier file. That pins down how a failure is recorded, but not that the count is consecutive. An implementation that only ever adds to the number would satisfy the same assertion, and the user would keep seeing a failure that had already been overcome.

With concrete values, suppose the scheduled mode drops `--retention` on the floor. Under the present lines there is one file in the destination, and the test passes. With a limit of 2 and three successful runs, publishing files I can call A, B and C, the folder would hold all three while the expected set is B and C, so the comparison fails as it should. Likewise, if the count is never reset, one failure followed by one success leaves 1 where the new case expects 0.

I want a separate test rather than more steps in the existing one. That test is about exit codes and the record a failure leaves behind, and its assertions depend on a success coming before the failure. The new case needs the opposite order: it begins with a failed run, checks that the count is 1, and then runs three times successfully. Reading the status after every success means the very first recovery has to clear the count, and the later runs have to keep it at zero.

Both tests then need the same argument list, and at present it is a local function that closes over `path` and `state` and fixes the retention. I move it up to a class-level helper, `ScheduledArguments`, that takes the store, the state folder and the destination, plus a retention that defaults to 3. The existing test therefore sends the same arguments in the same order, and the new one passes 2. The unusable destination gets a helper too, `BlockedFolder`. It writes the empty `a-file` in a fresh folder of its own instead of inside the backup destination, which is just as impossible to create a folder under and keeps the destination free of anything but backup output.

Two details of the loop matter. Backup file names probably carry the time only to the second, so the runs have to be spaced or two of them could collide on one name; I sleep 1100 ms between runs, and each child's own startup only widens that gap. To know which copy is oldest I take `LastPublishedFilename` from the status file after each run rather than sorting a directory listing. The expected set then comes from what each run says it published, and is compared with what is really on disk. Both sides are ordered first, so the listing order plays no part.

I choose a retention of 2 with three runs because it is the cheapest combination that shows both halves of the rule: something is removed, and more than the latest copy survives. A limit of 1 would need only two runs, but it could not tell keeping the newest two from keeping just the last, and I would have to check whether 1 is accepted at all. The cost is four child processes and a little over two seconds of sleeping, which I accept for a mode that runs with no one watching.

One assumption still has to be checked: that the scheduled mode publishes every time it is started, even when a copy from the same day exists. The present test does suggest that a second start is not skipped, since it fails on its destination right after a success. I leave the fate of the checksum files of pruned copies out of the assertions, because that is a separate promise. The test pins down exit code 0 for each good run, the count, and the exact set of remaining `.gkdb` names.

@@ -73,6 +73,14 @@
 
     private static string NewFolder(string name) => Directory.CreateTempSubdirectory("allavia-" + name + "-").FullName;
 
+    /// <summary>A path below a regular file named a-file, so it cannot be created as a folder.</summary>
+    private static string BlockedFolder()
+    {
+        var blocked = Path.Combine(NewFolder("blocked"), "a-file");
+        File.WriteAllText(blocked, "");
+        return Path.Combine(blocked, "below");
+    }
+
     /// <summary>
     /// The state folder is taken as the directory holding the status file that getBackupState
     /// reports.
@@ -85,6 +93,11 @@
     /// is registered.
     /// </summary>
     private string[] TaskFiles() => Directory.GetFiles(tasks, "*.json");
+
+    /// <summary>The arguments of one scheduled backup run; its status file is status.json in the state folder.</summary>
+    private static string[] ScheduledArguments(string store, string state, string destination, int retention = 3) =>
+        ["--scheduled-backup", "--store", store, "--destination", destination, "--state", state,
+            "--status", Path.Combine(state, "status.json"), "--shop", "Night Shop", "--enabled-at", "2026-01-01T02:00:00Z", "--retention", $"{retention}"];
 
     /// <summary>Runs a one-shot mode of the built sidecar; a state folder is handed on as the test hooks read it.</summary>
     private static (int Code, string Error) Run(string? state, params string[] arguments)
@@ -263,20 +276,14 @@
         service.Dispose();
         var state = NewFolder("state");
         var destination = NewFolder("backups");
-        // Everything but the destination is fixed, so the two runs differ only in where they
-        // publish.
-        string[] Arguments(string to) => ["--scheduled-backup", "--store", path, "--destination", to, "--state", state,
-            "--status", Path.Combine(state, "status.json"), "--shop", "Night Shop", "--enabled-at", "2026-01-01T02:00:00Z", "--retention", "3"];
-
-        Assert.Equal(0, Run(null, Arguments(destination)).Code);
+
+        // The two runs differ only in where they publish.
+        Assert.Equal(0, Run(null, ScheduledArguments(path, state, destination)).Code);
         // The shop name "Night Shop" appears in the file name as Night-Shop.
         var file = Assert.Single(Directory.GetFiles(destination, "AllaVia-Night-Shop-*.gkdb"));
         Assert.Equal(2, StoreReader.ReadSnapshot(file, true).Gages.Count);
 
-        // A regular file named a-file makes a-file/below impossible to create as a folder.
-        var blocked = Path.Combine(destination, "a-file");
-        File.WriteAllText(blocked, "");
-        var (code, error) = Run(null, Arguments(Path.Combine(blocked, "below")));
+        var (code, error) = Run(null, ScheduledArguments(path, state, BlockedFolder()));
         // Exit code 2 marks a failed destination, and standard error names it as not available.
         Assert.Equal(2, code);
         Assert.Contains("is not available", error);
@@ -285,6 +292,32 @@
         // published.
         Assert.Equal(1, status.ConsecutiveFailureCount);
         Assert.Equal(Path.GetFileName(file), status.LastPublishedFilename);
+    }
+
+    [Fact]
+    public void ScheduledBackupModeKeepsTheNewestCopiesAndClearsTheFailureCount()
+    {
+        var (service, path) = OpenShop();
+        service.Dispose();
+        var state = NewFolder("state");
+        var statusFile = Path.Combine(state, "status.json");
+        var destination = NewFolder("backups");
+        // A failed run comes first, so the next success has a count to clear.
+        Assert.Equal(2, Run(null, ScheduledArguments(path, state, BlockedFolder(), 2)).Code);
+        Assert.Equal(1, BackupStatusStore.Load(statusFile).ConsecutiveFailureCount);
+
+        // The runs are more than a second apart, so that each copy gets its own name.
+        var names = new List<string?>();
+        for (var run = 0; run < 3; run++)
+        {
+            if (run > 0) Thread.Sleep(1100);
+            Assert.Equal(0, Run(null, ScheduledArguments(path, state, destination, 2)).Code);
+            var after = BackupStatusStore.Load(statusFile);
+            Assert.Equal(0, after.ConsecutiveFailureCount);
+            names.Add(after.LastPublishedFilename);
+        }
+        // A retention of 2 removes only the first of the three copies.
+        Assert.Equal(names.Skip(1).Order(), Directory.GetFiles(destination, "*.gkdb").Select(Path.GetFileName).Order());
     }
 
     [Fact]
